Add a way to read all of a device's properties in one call.

The device communication contract can list the property names and can read one property, but nothing joins the two. Anyone who wants the full state of a device, for a service record or a comparison before and after maintenance, has to write that loop again.

We want one call that returns every listed property's value by name, can be cancelled between reads, and can optionally tell the caller which property is being read. If a read fails, the call should fail instead of returning a partial result. Existing implementations and callers must keep working unchanged.

The contract has two property reads that sit next to each other and never meet. GetListOfProperties returns a sequence of names, and GetProperty takes one name and returns one untyped value. That suits a screen that knows which value it wants, and this is how the program uses it today: the Cellula status code passes a single known property address to GetProperty. It does not suit someone who wants everything the device offers, because the steps between the list and a usable set of values are left to each caller.

Those steps are small but easy to get slightly different each time: whether a repeated name is read twice or breaks a dictionary, whether cancellation is noticed between two reads, and whether a failed read is swallowed. I want these answered once, beside the contract, so that two snapshots taken by different activities can be compared.

The obvious place is a new member on IDeviceCommunication, but that forces every implementer to supply it. BaseDeviceCommunication implements the interface, and there are probably test doubles as well, so a plain new member would stop them compiling. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I cannot assume either for this project. An extension method needs nothing from implementers and uses only the two existing members. So I put GetAllProperties in a static class in the same namespace, where any code that already imports the interface's namespace finds it. I keep the cancellation token as the first argument, as the contract does, and the name without an Async suffix, like the two methods it joins.

I read the properties one after another and do not start all the reads together. Most likely they share one connection to the instrument, and nothing in the contract promises that parallel calls are safe. The price is that the values are not taken at the same instant, so the comment says so. A long list can take a while, so an optional IProgress<string> receives each name just before its read. That also means the last name reported is the one being read if something goes wrong. IProgress lives in System, hence the extra using.

Take a device that lists "A", "B" and "A" again, with values 1 and 2. Today GetListOfProperties gives the caller those names and no values, and a plain loop calling GetProperty makes three reads; if it fills a dictionary with Add, it throws on the second "A". With GetAllProperties the result has two entries, A with 1 and B with 2, GetProperty runs twice, and progress receives A and then B. For a device that lists nothing, the result is an empty dictionary, GetProperty is never called and nothing is reported.

Failures and cancellation stay simple. An exception from either underlying call passes straight through, and the values read so far are dropped, because a snapshot with silent holes is worse than none when two are compared. The token goes into both calls and is also checked before each name, so cancellation is honoured even if an implementation ignores the token during a read. One assumption still has to be checked against a real device: that every listed name is accepted by GetProperty as it stands. I write that expectation into the comment on GetListOfProperties, since the new method rests on it.

Tests can use a small fake of the interface. They should pin down the repeated name, the empty list, progress order, a call without a progress argument, an exception from the second read reaching the caller, and a token cancelled during the first read preventing the second. The file's opening comment describes only the contract, so it gains a mention of the helper. No existing signature changes, so current callers and implementers are unaffected.

@@ -2,8 +2,10 @@
  * Contract for talking to a device: session handling, entering and leaving service mode,
  * instrument info, method execution, property access, file transfer on a chosen device file
  * system, connection checks and software updates. All methods except IsDeviceDetected return tasks
- * and take a cancellation token.
+ * and take a cancellation token. An extension method next to the contract reads all properties of
+ * a device in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
 
     Task CleanUpAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Names of the properties the device offers. Each name is expected to be readable with
+    /// <see cref="GetProperty"/>; <see cref="DeviceCommunicationExtensions.GetAllProperties"/>
+    /// relies on that.
+    /// </summary>
     Task<IEnumerable<string>> GetListOfProperties(CancellationToken cancellationToken);
 
     Task<object> GetProperty(CancellationToken cancellationToken, string propertyName);
@@ -61,4 +68,37 @@
 
     bool IsDeviceDetected();
   }
+
+  public static class DeviceCommunicationExtensions
+  {
+    /// <summary>
+    /// Reads every property the device lists and returns the values by property name. The
+    /// properties are read one after the other, so the values are not taken at the same instant.
+    /// A failed read fails the whole call. If given, progress receives each name before its read.
+    /// </summary>
+    public static async Task<IDictionary<string, object>> GetAllProperties(
+      this IDeviceCommunication deviceCommunication,
+      CancellationToken cancellationToken,
+      IProgress<string> progress = null)
+    {
+      var values = new Dictionary<string, object>();
+      var propertyNames = await deviceCommunication.GetListOfProperties(cancellationToken);
+
+      foreach (var propertyName in propertyNames)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A name that is listed twice is read only once.
+        if (values.ContainsKey(propertyName))
+        {
+          continue;
+        }
+
+        progress?.Report(propertyName);
+        values.Add(propertyName, await deviceCommunication.GetProperty(cancellationToken, propertyName));
+      }
+
+      return values;
+    }
+  }
 }
